When a picker's bound selected value or selected item becomes null, or holds something that none of the picker's items match, the wheel keeps showing whatever row it was on before. The screen then suggests a choice that the view model does not hold. This is most awkward for optional fields with a "None" entry at the top.

An app should be able to say, per picker and per value, which row to show in these cases, for both bound properties. Apps that don't ask for this must see exactly today's behaviour.

SetValue only moves the picker when it finds a matching row. The first branch requires the value to be non-null, and the comment above it says outright that a null value skips row matching and goes straight to base.SetValue. Inside the loop, the comment on the comparison says that if no item matches, the current selection stays as it is. The SelectedItem loop has the same shape: it calls Select and breaks when IsItemEqual succeeds, and does nothing otherwise.

The consequence is a wheel that disagrees with its binding. Take a picker whose items have the values 1, 2 and 3 at the value path, resting on row 2 because the bound value was 3. The view model then clears the property. Today SetValue receives null, no Select call is made, base.SetValue gets the null, and the wheel still shows the entry for 3. If the view model assigns 9 instead, the loop compares 9 with all three values, finds nothing, and the wheel again stays on row 2. A value of 2 works as it should and selects row 1.

Staying put is not always wrong, though. A form may deliberately keep the last row while a value is briefly unknown, and existing apps may have settled around that. So I don't want to change what the adapter does by itself. It needs a way to be told which row to show, with the present behaviour as the default.

One alternative is to let null take part in matching, so that a null value finds the first item whose value at the path is null. That is tempting, but it would move the wheel in apps that never asked for it, and it does nothing for a value like 9 that is simply absent. It also forces the "None" entry to be modelled with a null value, when an app may use 0 or an empty string there.

Another alternative is a plain settable row number on the adapter. The application registers this adapter by type for UIPickerView through BindingManager.AddBindingAdapter, so one adapter probably serves every picker in the app, and a single number would then apply to all of them. A picker with a "None" entry and a picker without one need different answers. An overridable method that receives the picker and the value fits better: GetFallbackRow can look at either and return a row, or null for no opinion. The base version returns null. A derived adapter registered in place of this one is the way in, and the class summary should say so, because nothing else would lead a reader there.

Passing the value along also separates the two cases. An override can return 0 when the value is null and null when the value is merely unknown, so clearing the field shows "None" while an unrecognised value leaves the wheel alone. With such an override, the null in my example selects row 0 and the 9 leaves the wheel on row 2. If the override returns 0 regardless of the value, both go to row 0. The value 2 still selects row 1, because a match means the method is never asked. Without an override, all three inputs end exactly as they do now.

For the wiring I prefer one decision point to a call in each branch. A local isMatched starts as false and becomes true next to each of the two Select calls. Just before base.SetValue, if the property is one of the two selection properties and nothing matched, the fallback is considered. That covers null and unmatched values for both properties. The property check matters because SetValue is the general entry point, and setting any other property must not move the wheel.

The row that comes back can't be trusted blindly. Items may still be loading when the value is first set, so a perfectly sensible answer of 0 may refer to a row that doesn't exist yet. I check it against obj.RowsInComponent(0), the picker's own count for the component being moved, and require it to be non-negative. An empty picker has a count of 0, so row 0 fails the check and nothing happens. The picker's count is a better guide than the source's items here, since it is the picker that has to show the row.

Order matters inside the helper too. It asks GetFallbackRow first and returns at once on null, before reading the Model. A null value doesn't touch the Model in the matching branches today, and the default path should keep it that way. Only when a row has been named does the helper require the Model to be a UIPickerViewSource, the kind of source the adapter works with. The move is animated, like the two existing ones.

There are limits I accept. The fallback only changes what the wheel shows; base.SetValue still receives the original value, and as far as I know a programmatic Select in UIKit does not report back as a user choice, so the view model should keep its null. The fallback is also evaluated only when a value is set, so items that arrive afterwards don't trigger it by themselves. And if a picker binds both properties, whichever is set last decides the row, which already holds for matches. An override should bear that in mind.

Three comments become false or incomplete and need mending: the file header, the remark about null going straight to the base adapter, and the remark about the selection staying as it is. The documentation on GetFallbackRow should also say that it isn't consulted when a value can't be compared at all, so nobody expects it to cover a missing value path.

A test should pin the default first: with the stock adapter, null and 9 leave row 2 selected. Then, with an override returning 0, both values move the wheel to row 0 through SelectedValue and through SelectedItem, and 2 still gives row 1. An override returning 5 on a three-row picker, or 0 on an empty one, should leave the selection untouched without failing. Last, setting an unrelated property should never reach the override.

@@ -2,7 +2,9 @@
  * Selects rows of a UIPickerView when its bound SelectedValue or SelectedItem changes. The
  * picker's Model must be a UIPickerViewSource. For each non-null value it walks the source's items
  * in enumeration order, compares each one through the value member path, and animates the picker
- * to the first matching row in component 0. It then passes the value on to the base adapter.
+ * to the first matching row in component 0. When the value is null or no item matches, a derived
+ * adapter can name a row to show instead through GetFallbackRow; by default the selection stays
+ * as it is. The value is then passed on to the base adapter.
  * UpdateSelectedValueSource lets callers ask the base class to update the binding source of
  * SelectedValue.
  */
@@ -13,6 +15,10 @@
 
 namespace Intersoft.Crosslight.iOS
 {
+    /// <summary>
+    /// To move the picker when its bound value is null or matches no item, derive from this
+    /// adapter, override GetFallbackRow and register the derived adapter for UIPickerView.
+    /// </summary>
     public class UIPickerViewBindingAdapter : ControlBindingAdapterBase<UIPickerView>
     {
         public UIPickerViewBindingAdapter()
@@ -23,7 +29,12 @@
 
         public override void SetValue(UIPickerView obj, BindableProperty property, object value)
         {
-            // A null value skips row matching and goes straight to base.SetValue.
+            bool isSelectionProperty = property == BindableProperties.SelectedValueProperty
+                || property == BindableProperties.SelectedItemProperty;
+            bool isMatched = false;
+
+            // A null value skips row matching; only the fallback row is considered for it before
+            // base.SetValue runs.
             if (property == BindableProperties.SelectedValueProperty && value != null)
             {
                 UIPickerViewSource pickerSource = obj.Model as UIPickerViewSource;
@@ -46,9 +57,10 @@
 
                         // Reference equality is checked first; value.Equals then lets boxed values
                         // match, for example an int 5 against an item's boxed 5. If no item
-                        // matches, the current selection stays as it is.
+                        // matches, the selection stays as it is unless there is a fallback row.
                         if (itemValue == value || value.Equals(itemValue))
                         {
+                            isMatched = true;
                             obj.Select(index, 0, true);
                             break;
                         }
@@ -74,6 +86,7 @@
                     // values at the value path.
                     if (IsItemEqual(item, value, valuePath))
                     {
+                        isMatched = true;
                         obj.Select(index, 0, true);
                         break;
                     }
@@ -81,6 +94,10 @@
                     ++index;
                 }
             }
+
+            // Reached with no match for a null value as well as for one that no item has.
+            if (isSelectionProperty && !isMatched)
+                SelectFallbackRow(obj, value);
 
             base.SetValue(obj, property, value);
         }
@@ -102,6 +119,34 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Returns the row of component 0 to show when the bound SelectedValue or SelectedItem is
+        /// null or matches no item, or null to leave the current selection as it is. For example,
+        /// an adapter for pickers that start with a "None" entry can return 0 when value is null.
+        /// A row that the picker does not have is ignored. This method is not consulted when a
+        /// non-null value cannot be compared at all, such as a SelectedValue without a value path.
+        /// </summary>
+        protected virtual int? GetFallbackRow(UIPickerView obj, object value)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Animates the picker to the fallback row, if there is one. Only the displayed row
+        /// changes; the bound value is not replaced by the value of that row.
+        /// </summary>
+        void SelectFallbackRow(UIPickerView obj, object value)
+        {
+            int? row = GetFallbackRow(obj, value);
+
+            if (row == null || !(obj.Model is UIPickerViewSource))
+                return;
+
+            // The value can be set before the items are loaded, so the row may not exist yet.
+            if (row.Value >= 0 && row.Value < obj.RowsInComponent(0))
+                obj.Select(row.Value, 0, true);
+        }
 
         public void UpdateSelectedValueSource(UIPickerView obj)
         {
